The unit triggers that work from tag functions are harder to follow than what they do. The spawn trigger maintains a second list of units that only ever mirrors the first. The death trigger buries its rule for recording a kill in nested loops that repeat the same guard. The area trigger spells out a membership test by hand. Please simplify this bookkeeping so each rule can be read directly and safely changed later. Behaviour must stay as it is: the same triggers fire on the same events, the first qualifying killer is kept, and run-once triggers keep their spawned units.

The three places share one theme: a trigger looks at a unit's tag, asks whether a ScenarioFunction lists it, and remembers something about the unit. The rules are small, but the code around them is larger than the rules. I want to shrink the bookkeeping without touching when anything fires.

The spawn trigger is the clearest case. CheckCondition walks _spawnedUnits and, for a repeating trigger, copies every element into _currentTickUnits before reporting its tag. If Recalculate returns true, it then removes each element of the copy from _spawnedUnits. Since the copy is filled from the whole list in the same call, and cleared at the end of every call, removing its members one at a time always leaves _spawnedUnits empty. That is a Clear written the long way.

The name and the trailing comment on _currentTickUnits make this worse, because they suggest the list holds only units spawned in the current tick. It does not: it holds everything accumulated so far. Someone reading it could believe that older spawns survive a completion, which is not what happens. The constructor adds to the confusion with a RunOnce test that, according to the field's own comment, always sees false at that point, so the list is allocated for run-once triggers that never use it.

Take a repeating trigger with units A and B accumulated, where the function is satisfied only once both tags have been reported. Today the copy becomes A, B, the condition completes, A is removed, then B, and the copy is cleared; _spawnedUnits ends with zero entries. With a direct Clear it also ends with zero entries. If only A has spawned and the function is not satisfied, both forms leave A in place for the next call. A unit that somehow appears twice is no exception: the copy holds it twice and removes it twice.

The RunOnce condition around the clearing has to stay. A run-once trigger keeps its spawned units today, and I have no reason to alter that. I also leave the clearing after ConditionComplete, in the same position, so whatever that call does still sees the full list. I considered keeping the second list under a more honest name, but a better name for redundant state still leaves redundant state to maintain.

The death trigger's ProcessKilling has a different problem. It loops over the target tags and, on a match, either loops over the killer tags or takes the unrestricted branch. Both branches repeat the ContainsKey guard on _killedUnits. The actual rule is three short statements: the target's tag must be listed, the killer's tag must be listed if there is a killer function, and the first kill for a target tag wins. I would rather have the code say those in that order, with a single guard and a single Add.

Suppose the target tags are boss and guard and the only killer tag is hero. When a hero kills a boss, the present loops match at index 0 and store boss with hero. The flattened form finds boss listed, finds hero listed, and stores the same pair. When a unit tagged trap kills a boss, neither form stores anything. With an empty killer function, that second kill stores boss with an empty string in both. A second hero kill of another boss is stopped by ContainsKey either way.

Duplicate entries in the tag list also come out the same. If boss is listed twice, the present outer loop reaches the inner code twice and relies on ContainsKey to ignore the second pass. Asking once whether any entry matches gives one attempt to add, with the same dictionary afterwards. The stored value also stays exact: an empty string when the killer function is empty, the killer's tag otherwise.

There is one trap here. It is tempting to replace the comparison with Tags.Contains, as the spawn trigger does. But CompareTo on strings is culture-sensitive, while Contains on strings is an exact match, and CompareTo on a null tag throws where Contains would quietly answer false. Neither difference probably matters for real scenario tags, but a simplification is the wrong place to slip them in. So I keep CompareTo in one small helper taking a function and a unit, used for both target and killer, with a comment explaining the choice. I also test the killer before the ContainsKey guard, which is the order the present condition uses.

The area trigger is different, because its loop already compares with the equality operator, which is exact for strings. Contains therefore gives the same answer, and a unit is still added at most once per creation event even when its tag matches several entries. The one theoretical difference is a function with no tags combined with a lookup that returns null: today the loop body never runs, while Contains would read Tag from a null reference. World lookups for a unit that was just created probably never return null, so I accept that rather than add a guard against something that should not occur.

I do not want one shared tag test for all three triggers. It would have to settle on one kind of comparison and so alter at least one of them. Nothing outside is affected either: the field that goes away is private, the helper is private, and the scenario code constructs the spawn and death triggers with parameterless constructors, which remain. The death helper needs an Any call from the standard query extensions, and its cost is a small closure per check, which is paid only on kill events.

Tests should pin the outcomes rather than the structure. For the spawn trigger: a repeating one with a two-tag condition must carry a partial spawn forward, and must need fresh spawns after completing. For the death trigger: an unlisted killer is ignored, an empty killer function accepts any killer, and a second kill of the same target tag does not replace the first killer. For the area trigger: a unit whose tag is listed twice is tracked once, so a single kill is enough to stop tracking it.

@@ -57,16 +57,9 @@
                 {
                     IUnitImpl iUnitImpl = world.FindUnit(evt.TargetId);
 
-                    // A unit is tracked once even if its tag matches several entries, because the
-                    // loop breaks on the first match.
-                    foreach (string tag in _targetFunction.Tags)
-                    {
-                        if (iUnitImpl.Tag == tag)
-                        {
-                            mUnitsWithTag.Add(iUnitImpl);
-                            break;
-                        }
-                    }
+                    // A unit is tracked once even if its tag matches several entries.
+                    if (_targetFunction.Tags.Contains(iUnitImpl.Tag))
+                        mUnitsWithTag.Add(iUnitImpl);
                 }
 
                 foreach (var evt in mWorld.EventManager.Events<Events.KillingEvent>())
@@ -335,25 +328,25 @@
                     return;
                 }
 
-                for (int i = 0; i < _targetFunction.Tags.Count; i++)
-                {
-                    if (target.Tag.CompareTo(_targetFunction.Tags[i]) == 0)
-                    {
-                        if (!_killerFunction.IsEmpty)
-                        {
-                            for (int k = 0; k < _killerFunction.Tags.Count; k++)
-                            {
-                                // The first qualifying killer for a target tag is kept; later
-                                // kills of units with the same tag do not overwrite it.
-                                if (killer.Tag.CompareTo(_killerFunction.Tags[k]) == 0 && !_killedUnits.ContainsKey(target.Tag))
-                                    _killedUnits.Add(target.Tag, killer.Tag);
-                            }
-                        }
-                        else
-                            if (!_killedUnits.ContainsKey(target.Tag))
-                                _killedUnits.Add(target.Tag, string.Empty);
-                    }
-                }
+                if (!IsTagListed(_targetFunction, target))
+                    return;
+
+                if (!_killerFunction.IsEmpty && !IsTagListed(_killerFunction, killer))
+                    return;
+
+                // The first qualifying killer for a target tag is kept; later kills of units with
+                // the same tag do not overwrite it.
+                if (!_killedUnits.ContainsKey(target.Tag))
+                    _killedUnits.Add(target.Tag, _killerFunction.IsEmpty ? string.Empty : killer.Tag);
+            }
+
+            /// <summary>
+            /// Tells whether the unit's tag is among the function's tags. CompareTo is
+            /// culture-sensitive, so this is not interchangeable with Tags.Contains.
+            /// </summary>
+            private static bool IsTagListed(ScenarioFunction function, IUnitImpl unit)
+            {
+                return function.Tags.Any(tag => unit.Tag.CompareTo(tag) == 0);
             }
 
             protected override void OnDeserialize(StorageFolder from)
@@ -372,11 +365,6 @@
         {
             #region Fields
             /// <summary>
-            /// This constructor runs before Deserialize sets RunOnce, so RunOnce is still false
-            /// here and the list is created.
-            /// </summary>
-            private List<IUnitImpl> _currentTickUnits; // юниты заспавненные за текущий тик
-            /// <summary>
             /// Tagged units seen since the condition last completed. A repeating trigger removes
             /// them on completion, and a run-once trigger keeps them.
             /// </summary>
@@ -387,9 +375,6 @@
             public ScenarioTriggerUnitSpawned()
             {
                 Type = PVETriggerType.UnitSpawned;
-
-                if (!RunOnce)
-                    _currentTickUnits = new List<IUnitImpl>();
             }
 
             protected override void OnPostTick(ITrustedWorldController world)
@@ -412,25 +397,18 @@
             {
                 for (int i = 0; i < _spawnedUnits.Count; i++)
                 {
+                    _targetFunction.AddTag(_spawnedUnits[i].Tag);
+                }
+
+                if (_targetFunction.Recalculate())
+                {
+                    ConditionComplete(world);
+
+                    // A repeating trigger drops every unit that reported its tag above, so the same
+                    // spawns are not counted toward the next round.
                     if (!RunOnce)
-                        _currentTickUnits.Add(_spawnedUnits[i]);
-
-                    _targetFunction.AddTag(_spawnedUnits[i].Tag);
-                }
-
-                if (_targetFunction.Recalculate())
-                {
-                    ConditionComplete(world);
-
-                    // Only units gathered in this call are removed, which for a repeating trigger
-                    // means the same spawns are not counted toward the next round.
-                    if (!RunOnce)
-                        for (int i = 0, l = _currentTickUnits.Count; i < l; i++)
-                            _spawnedUnits.Remove(_currentTickUnits[i]);
-                }
-
-                if (!RunOnce)
-                    _currentTickUnits.Clear();
+                        _spawnedUnits.Clear();
+                }
             }
 
             protected override void OnDeserialize(StorageFolder from)
